When a range editor is attached to a property it does not fit, there is little to go on. An unsupported number type fails with an exception that names neither the type nor the property, and a range whose members are missing or of another number type gets an editor with no word from it. Both cases should identify the property and what is wrong, without changing which editors are built.

ResolveEditor has two weak spots when it meets a property it was not meant for. The first is the last branch, where any T other than the supported ones ends in a bare InvalidOperationException. The runtime supplies only its generic text, so someone who puts RangeEditor<long> on one of many properties in a grid learns neither that long is the problem nor which property carries it. The second is quieter: the method adds both spinners and returns the grid without ever comparing the edited type with T.

That second gap matters because the spinners reach Start, End and the other members by name, so the compiler checks nothing. WPF probably writes a general binding error when a path is missing, but it knows nothing of this editor or its T. When the member exists with another number type, WPF probably just converts, and an int editor over double members could then round values without a sign.

For the exception I keep the type and the place, and only give it a message with typeof(T) and the property. For the mismatch I prefer a trace warning to a throw, because a grid that displays today must go on displaying. The check runs just before the grid is returned, so it covers both supported kinds once instead of being repeated per branch. I look members up through TypeDescriptor rather than Type.GetProperty, since the latter can throw an ambiguity error when a derived type hides a member with a different type, and a diagnostic must not introduce a failure. The nullable form of T counts as a match, because a bound declared as int? suits an int editor.

Take RangeEditor<long> on a property Span of a class Settings: now it yields the default exception text, afterwards the message names System.Int64 and the property ending in Settings.Span. Take RangeEditor<int> on a property whose Start is a double: now the grid comes back with no remark from this method, afterwards the same grid comes back and a warning says Start is System.Double. Step is only checked for double, so an int range without a Step stays silent. A missing property item or descriptor must not cause a new failure either: the message then says the property is unknown, and the member check does nothing.

The check looks at the declared type of the property, not the runtime value, so a property declared as a base type or object can draw a warning although the actual value fits; the wording therefore says "declared type". The warning repeats each time an editor is built, which seems acceptable for a configuration mistake. A test should attach a trace listener and pin down one warning for a single mismatched member, none for a matching or nullable one, and the type and property names in the exception message.

@@ -5,6 +5,8 @@
  * the entered Start no greater than End.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -78,7 +80,9 @@
             else
             {
                 // Any other T, such as RangeEditor<long>, has no spinner type and fails here.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "No range editor for {0} (property {1}); only int and double are supported.",
+                    typeof(T), DescribeProperty(propertyItem)));
             }
 
             Grid.SetColumn(start, 0);
@@ -87,7 +91,41 @@
             Grid.SetRow(end, 0);
             grid.Children.Add(start);
             grid.Children.Add(end);
+            TraceMemberMismatches(propertyItem);
             return grid;
+        }
+
+        // The spinners bind to the range members by name, so nothing else checks that the declared
+        // type of the property fits T. A mismatch is only traced; the editor is still returned.
+        private static void TraceMemberMismatches(PropertyItem propertyItem)
+        {
+            var descriptor = propertyItem == null ? null : propertyItem.PropertyDescriptor;
+            if (descriptor == null)
+                return;
+
+            var members = TypeDescriptor.GetProperties(descriptor.PropertyType);
+            foreach (var name in new[] { "Start", "End", "Minimum", "Maximum", "Step" })
+            {
+                // Only the double editor has a Step spinner.
+                if (name == "Step" && typeof(T) != typeof(double))
+                    continue;
+
+                var member = members[name];
+                if (member == null)
+                    Trace.TraceWarning("Range editor for {0} on {1}: declared type {2} has no {3}.",
+                        typeof(T), DescribeProperty(propertyItem), descriptor.PropertyType, name);
+                else if ((Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType) != typeof(T))
+                    Trace.TraceWarning("Range editor for {0} on {1}: {2} of the declared type is {3}.",
+                        typeof(T), DescribeProperty(propertyItem), name, member.PropertyType);
+            }
+        }
+
+        private static string DescribeProperty(PropertyItem propertyItem)
+        {
+            var descriptor = propertyItem == null ? null : propertyItem.PropertyDescriptor;
+            return descriptor == null
+                ? "unknown"
+                : string.Format("{0}.{1}", descriptor.ComponentType, descriptor.Name);
         }
     }
 }
